When a record has been opened in the external run, the completion event carries only the error, the cancelled flag and the user state. A subscriber cannot tell whether a new measurement was written to the database, whether the run ended well but left nothing to store, or whether the run did not exit successfully. A screen listing records therefore cannot decide whether it needs to refresh. The completion event should report which of these three things happened. Existing subscribers must keep working unchanged, and what gets stored, and when, must stay as it is.

The completion handler already knows how a view or update ended, because it makes the decision itself. It checks whether the run's MolmResult is SuccessfulExit, and only then reads the output XML and hands the parsed measurement to the database. If the output file is missing, the FileNotFoundException is swallowed. After that it raises ViewOrUpdateAsyncCompleted with a plain AsyncCompletedEventArgs built from e.Error, e.Cancelled and e.UserState, so everything it has just learned about storing is dropped.

Swallowing the missing file is reasonable, since the operation is called "view or update" and a user who only looks at a record probably produces no output. The gap is that this quiet ending looks the same from outside as a real update. The MolmResult is not passed on either, so an unsuccessful exit that comes without an error or a cancelled flag looks identical too. A subscriber that wants to refresh its list only when something changed has nothing to go on, and must either refresh every time or query the database again.

Two runs make this concrete. Take a SuccessfulExit with an output file present, and a SuccessfulExit where reading the output throws FileNotFoundException, both with a null Error, Cancelled false and the same user state. At present the first stores a measurement and the second stores none, yet both subscribers receive event arguments with equal contents. With the outcome reported, the first run gives MeasurementStored and the second gives NothingStored. A third run with any other MolmResult gives Unsuccessful, where today it too could arrive with the same three values.

I want the outcome to travel with the event. A property on Record holding the last outcome would also work, but it would be mutable state that has to be read at the right moment, and a subscriber holding the record through IRecord would have to cast the record to reach it. Adding it to that interface reaches beyond this class. Event arguments describe exactly one run, which is what the question is about.

So I derive a ViewOrUpdateCompletedEventArgs from AsyncCompletedEventArgs and leave the event declared as AsyncCompletedEventHandler. Anyone who reads Error, Cancelled or UserState today gets the same values from the same members, and a subscriber who cares about the outcome casts the argument to the derived type. Changing the delegate type would be tidier for that subscriber, but the event is most likely part of IRecord, so its type has to stay put. The constructor of Record is untouched, which matters because RecordRepository creates records with the four arguments it takes now.

For the value itself I prefer an enum of three members to a boolean. A single "stored" flag would answer the refresh question but would still merge a harmless look at the record with a run that went wrong, and those deserve different messages on screen. Passing the raw MolmResult along instead would not help with the stored question at all, since both interesting cases are a SuccessfulExit. Three named outcomes match the three paths through the handler one to one.

The order of assignments is the part to get right. The outcome begins as Unsuccessful, becomes NothingStored once the exit is known to be successful, and becomes MeasurementStored only after the Add call has returned. If it were set before that call, a missing output file would be reported as a stored measurement. The catch remains as narrow as it is, so any other exception from reading, parsing or storing still leaves the handler before the event is raised, exactly as the comment there says, and no outcome is reported for it.

I considered following the habit of some asynchronous event arguments, where reading a result throws if there was an error or a cancellation. Here that would be unhelpful: the outcome is meaningful in those cases as well, and a subscriber should be able to read it first and look at Error afterwards. The property is therefore a plain read. I also state on the event that the argument is always of the derived type, since the declared delegate does not reveal it, and I bring the overview comment at the top in line.

A test should raise the run's completion against a fake run process, file manager and database. It should pin down all three outcomes, check that Add is called once for MeasurementStored and never for the other two when the file is missing or the exit is unsuccessful, and confirm that Error, Cancelled and UserState come through as given. One more case is worth having: an exception other than FileNotFoundException from the database must still escape without the event being raised.

@@ -3,7 +3,8 @@
  * The constructor parses the entry's measurement XML at once, so an entry that cannot be parsed
  * never becomes a Record. ViewOrUpdateAsync takes the shared lock, writes an update input XML and
  * starts the run. The completion handler then stores any output measurement, raises
- * ViewOrUpdateAsyncCompleted and releases the lock.
+ * ViewOrUpdateAsyncCompleted with the outcome of the run and releases the lock. The outcome
+ * tells subscribers whether a measurement was stored, so they know if their data is out of date.
  */
 namespace ZenveNo.DalneLor {
     using ZenveNo.DalneLor.DatabaseAccess;
@@ -12,6 +13,39 @@
     using System;
     using System.ComponentModel;
     using System.Xml.Linq;
+
+    /// <summary>
+    /// What a finished view or update run meant for the stored measurements.
+    /// </summary>
+    internal enum ViewOrUpdateOutcome {
+        /// <summary>
+        /// The run did not exit successfully, so its output was not read.
+        /// </summary>
+        Unsuccessful,
+        /// <summary>
+        /// The run exited successfully but left no output measurement to store.
+        /// </summary>
+        NothingStored,
+        /// <summary>
+        /// The run exited successfully and its output measurement was added to the database.
+        /// </summary>
+        MeasurementStored
+    }
+
+    /// <summary>
+    /// Completion data of Record.ViewOrUpdateAsync, extended with the outcome of the run.
+    /// </summary>
+    internal class ViewOrUpdateCompletedEventArgs : AsyncCompletedEventArgs {
+        public ViewOrUpdateCompletedEventArgs(ViewOrUpdateOutcome outcome, Exception error, bool cancelled, object userState)
+            : base(error, cancelled, userState) {
+            this.Outcome = outcome;
+        }
+
+        /// <summary>
+        /// Can be read in every case, also when Error is set or Cancelled is true.
+        /// </summary>
+        public ViewOrUpdateOutcome Outcome { get; private set; }
+    }
 
     internal class Record : IRecord {
         /// <summary>
@@ -44,6 +78,10 @@
         public DateTime CreateTime { get; private set; }
         public string Summary { get; private set; }
 
+        /// <summary>
+        /// The event argument is always a ViewOrUpdateCompletedEventArgs. Subscribers that need
+        /// to know whether a measurement was stored can cast to it and read Outcome.
+        /// </summary>
         public event AsyncCompletedEventHandler ViewOrUpdateAsyncCompleted;
 
         public void ViewOrUpdateAsync() {
@@ -64,16 +102,20 @@
 
         private void RunAsyncCompletedHandler(object _, RunAsyncCompletedEventArgs e) {
             this.molm.RunAsyncCompleted -= RunAsyncCompletedHandler;
+            var outcome = ViewOrUpdateOutcome.Unsuccessful;
             if (e.MolmResult == MolmResult.SuccessfulExit) {
+                outcome = ViewOrUpdateOutcome.NothingStored;
                 try {
                     // Only a successful exit reads the output XML back into the database; a
                     // missing output file is ignored, while other exceptions leave the handler
                     // before the event and the release.
                     this.dbMan.Add(MeasurementDataParser.GetMeasurementData(this.fileMan.ReadOutputXml()));
+                    // Set only after Add has returned, so a missing file stays NothingStored.
+                    outcome = ViewOrUpdateOutcome.MeasurementStored;
                 } catch (System.IO.FileNotFoundException) { }
             }
             if (this.ViewOrUpdateAsyncCompleted != null) {
-                this.ViewOrUpdateAsyncCompleted(this, new AsyncCompletedEventArgs(e.Error, e.Cancelled, e.UserState));
+                this.ViewOrUpdateAsyncCompleted(this, new ViewOrUpdateCompletedEventArgs(outcome, e.Error, e.Cancelled, e.UserState));
             }
 
             // Release is requested only after subscribers have been notified; a refused release
